The face authentication NG screens (the NG title, the retry message, the message that sends the user to PIN entry, and the title and message shown when PIN entry is closed) can be overwritten with custom wording. Once that happens, there is no way back to the built-in wording short of knowing and retyping the exact default text. These texts also decide which buttons and branches the display shows. So we need a simple way to put any one of them, or all five at once, back to the shipped wording.

Each of the five face-auth NG text properties has a getter that reads its DEF_REGNAME_ key through getStringValue. When that read gives null, the getter writes the matching _DEF_ text and returns it. The setter is a single call, setStringValue(key, value), which stores whatever it is given. The getter only falls back to the default on a null read, so once a custom string is stored it wins forever. Nothing in these properties offers a way to return to the built-in text. A maintenance screen or test harness that wants the original wording back has to reproduce the exact _DEF_ string itself, and nothing outside this class is meant to know those strings.

This matters more for this group than for the purely decorative titles. The display side compares the text it is showing against these properties to pick a branch. One check is whether a message equals Configure.DEF_FACE_AUTH_NG_MESSAGE2, and another runs DEF_FACE_AUTH_NG_MESSAGE through SetMessage before comparing. Both sides of those comparisons read the same property, so a custom value does not break them outright. But a text that has drifted during testing is exactly the kind of thing someone wants to undo cleanly, and the five texts belong to one screen flow, so they are usually reset together.

I want null to mean "the built-in text" in these five setters. The getters already treat a null read as "use and store the default", so using null on the way in follows the same idea. The change is one expression per setter: value ?? _DEF_FACE_AUTH_NG_TITLE, and the same form for the other four with their own defaults. Any non-null string, an empty one included, is still stored exactly as today. So every current assignment keeps its meaning, and only an assignment of null changes. Today that null goes straight into setStringValue. What happens there depends on that helper. It probably either throws or leaves an entry behind that no caller meant to create, so nobody can be relying on it.

Next to the setters I add one static method that assigns null to all five properties, in the order they appear in the file. It goes through the setters rather than calling setStringValue with the _DEF_ constants itself, so the defaults are written only from inside each property. I keep the setters' error behaviour: a write that throws propagates out of the method just as it would from a direct assignment. I do not catch and log here the way the getters do, because a reset that silently does nothing would be worse than a visible failure. If the third write throws, the first two texts are already back at their defaults and the last three are untouched. The method comment says so.

I considered the other route the code suggests: a separate reset method per property that calls setStringValue with the _DEF_ constant, leaving the setters as they are. That would add five members where one behaviour on the existing setter does the job. It would also leave two ways to express "default" for the same property. I also considered having the getter treat an empty string as missing, but the getters deliberately return an empty stored string as is, and changing that would alter what existing reads return.

I limit this to the five face-auth NG texts rather than every string property in the class. The login ID, reader name and institution code are device registration values, and mapping null to a placeholder default there could mask a real registration mistake. The other screen titles are not used as branch conditions, so there is less reason to touch them now. The file header states that setters store values without any check. That sentence becomes false for these five, so I extend it to name the exception. The getter comments for these properties stay true: the getter still overwrites nothing, and each text still falls back under its own key.

For an example, take DEF_FACE_AUTH_NG_TITLE with a stored custom value "Retry". Today, assigning "Other" stores "Other" and the next get returns "Other". That is unchanged. Assigning null today hands null to setStringValue under DEF_REGNAME_FACE_AUTH_NG_TITLE, with whatever result that helper gives. After the change, assigning null stores _DEF_FACE_AUTH_NG_TITLE, and the next get reads it back as a non-null string and returns it without any fallback write.

For a second example, suppose all five texts are customized. Calling the reset method makes each next get return its _DEF_ text. DEF_FACE_AUTH_NG_MESSAGE and DEF_FACE_AUTH_NG_MESSAGE2 stay distinct because they are written under separate keys with separate defaults. A display comparison such as message == Configure.DEF_FACE_AUTH_NG_MESSAGE2 then matches the shipped wording again.

A test should pin down four things. For each of the five properties, setting null and then getting returns the corresponding _DEF_ constant. Setting a non-null string, including the empty string, round-trips unchanged. After the reset method runs, all five getters return their defaults. The other string properties, for example DEF_PASSWORD_NG_TITLE, are untouched by the reset.

No caller has to change. Nothing sets these properties today, the reads keep returning what they return, and the stored keys and their format stay as they are.

@@ -4,7 +4,8 @@
  * property's DEF_REGNAME_ key. If that yields null, or DEF_GETINTVALUE_FAIL for ints, it writes
  * the matching _DEF_ default, so the first read of a missing entry fills the store and later reads
  * find it. If that write throws, only the message is logged through ReaderLog.Info and the
- * unresolved result is returned. Setters store values without any check.
+ * unresolved result is returned. Setters store values without any check, except that the five
+ * face authentication NG screen texts take null as a request to store their _DEF_ default again.
  */
 using System;
 
@@ -611,7 +612,9 @@
             }
             set
             {
-                setStringValue(DEF_REGNAME_FACE_AUTH_NG_TITLE, value);
+                // Assigning null stores _DEF_FACE_AUTH_NG_TITLE, so the title returns to the
+                // built-in text. Any other string, an empty one included, is stored as given.
+                setStringValue(DEF_REGNAME_FACE_AUTH_NG_TITLE, value ?? _DEF_FACE_AUTH_NG_TITLE);
             }
         }
 
@@ -641,7 +644,9 @@
             }
             set
             {
-                setStringValue(DEF_REGNAME_FACE_AUTH_NG_MESSAGE, value);
+                // Assigning null stores _DEF_FACE_AUTH_NG_MESSAGE, so the retry message returns
+                // to the built-in text. Any other string is stored as given.
+                setStringValue(DEF_REGNAME_FACE_AUTH_NG_MESSAGE, value ?? _DEF_FACE_AUTH_NG_MESSAGE);
             }
         }
 
@@ -671,7 +676,9 @@
             }
             set
             {
-                setStringValue(DEF_REGNAME_FACE_AUTH_NG_MESSAGE2, value);
+                // Assigning null stores _DEF_FACE_AUTH_NG_MESSAGE2, independently of the retry
+                // message. Any other string is stored as given.
+                setStringValue(DEF_REGNAME_FACE_AUTH_NG_MESSAGE2, value ?? _DEF_FACE_AUTH_NG_MESSAGE2);
             }
         }
 
@@ -700,7 +707,9 @@
             }
             set
             {
-                setStringValue(DEF_REGNAME_FACE_AUTH_PIN_CLOSE_TITLE, value);
+                // Assigning null stores _DEF_FACE_AUTH_PIN_CLOSE_TITLE. Any other string is
+                // stored as given.
+                setStringValue(DEF_REGNAME_FACE_AUTH_PIN_CLOSE_TITLE, value ?? _DEF_FACE_AUTH_PIN_CLOSE_TITLE);
             }
         }
 
@@ -730,8 +739,25 @@
             }
             set
             {
-                setStringValue(DEF_REGNAME_FACE_AUTH_PIN_CLOSE_MESSAGE, value);
-            }
+                // Assigning null stores _DEF_FACE_AUTH_PIN_CLOSE_MESSAGE. Any other string is
+                // stored as given.
+                setStringValue(DEF_REGNAME_FACE_AUTH_PIN_CLOSE_MESSAGE, value ?? _DEF_FACE_AUTH_PIN_CLOSE_MESSAGE);
+            }
+        }
+
+        /// <summary>
+        /// 顔認証NG系画面の文言（タイトル・メッセージ）をすべて既定値に戻す
+        /// </summary>
+        public static void ResetFaceAuthNgTexts()
+        {
+            // Each null assignment goes through the setter above and stores the matching _DEF_
+            // text. A failing write throws out of this method just as a direct assignment would;
+            // texts already reset before it stay reset, later ones are left as they were.
+            DEF_FACE_AUTH_NG_TITLE = null;
+            DEF_FACE_AUTH_NG_MESSAGE = null;
+            DEF_FACE_AUTH_NG_MESSAGE2 = null;
+            DEF_FACE_AUTH_PIN_CLOSE_TITLE = null;
+            DEF_FACE_AUTH_PIN_CLOSE_MESSAGE = null;
         }
 
         /// <summary>
